Closing a big popup with the frame's close button hides it, but anything else subscribed to OnClosePopUp never hears about it, whereas the header's close button does notify them. The equip view relies on that notification to refresh, so which button the player presses decides whether it stays current. Both buttons should count as the same close, and neither should notify anyone while closing is blocked. Calling allowClose before initialize also throws today; the choice should be remembered and honoured once the popup is built. Direct hideScene and forceToHide calls should behave as now.

The popup has two controls that a player can close it with, and they take different routes. The frame's close button gets a listener in initialize that calls hideScene and nothing else. The OnClosePopUp delegate is wired to hideScene as well, as the comment at the top of the class says, but the frame button never touches that delegate. The popup disappears, and every other subscriber is skipped.

That matters because the delegate has real subscribers. EquipCharacterView adds refreshEquip to OnClosePopUp, and PopUpHeader invokes the same delegate. So with hideScene and refreshEquip both subscribed and closing allowed, a close through the header runs both, while a click on the frame button runs only hideScene. Routing the frame button through the delegate makes that second click run both too, in the order they were subscribed.

One alternative is to raise OnClosePopUp from inside hideScene. I reject it for two reasons. hideScene is itself a subscriber, so it would call back into itself unless I add a re-entrancy flag. It would also change what direct callers get: ArtifactView calls hideScene on its scene, and today that does not notify anyone. The defect is in how one button is wired, so the correction belongs in that button's handler, and hideScene keeps its meaning.

Simply swapping the call in the listener is not quite enough, because of blocking. hideScene returns early when mAllowClose is false, so a frame click on a blocked popup is harmless at present. If the click raised the delegate unconditionally, hideScene would still refuse, but refreshEquip or any similar subscriber would run as though the popup had closed. The new handler therefore checks mAllowClose first and raises nothing while closing is blocked. With mAllowClose false, a frame click does nothing before and does nothing after.

The same flag has a second gap, which leads to the same kind of false notification. allowClose stores the value and then immediately reaches through mPopUpHeader to toggle the close button, but mPopUpHeader is only assigned in initialize. Calling allowClose (false) on a popup that has not been built sets mAllowClose to false and then throws a null reference. If the caller survives that and initialize runs later, nothing there looks at the flag, so the header close button is left however create set it up, probably visible. Pressing it would notify subscribers while hideScene refuses to hide.

I want the early call to be a legitimate way to set the policy, so allowClose keeps storing the value and touches the button only if the header exists. initialize then applies a stored block right after the header has been created. For the same example, allowClose (false) now returns normally, and the header button is inactive by the time the content view is built. A bare null check alone would stop the exception but leave the button out of step with the flag, so both halves are needed.

In initialize I apply the value only when closing is blocked. Applying it unconditionally would force the button active on every popup, and if some header setup deliberately leaves that button off, that would be a visible change nobody wants. Applying it before createContentView also leaves room for a subclass that calls allowClose from its own view construction: the header is assigned by then, so its later call toggles the button directly and wins.

I am leaving the frame button's appearance alone. It would be possible to deactivate or disable it along with the header button, but it may double as part of the frame's artwork or as the area behind the popup, and that would need checking in the prefabs. Today it stays in place and does nothing while blocked, which is acceptable, and the summary on allowClose should say so. The class comment also has to change, since it states that the frame button is wired to hideScene, which stops being true.

In the handler I test the delegate for null before raising it, because it is a public field that outside code can clear or replace. One consequence follows: if something removed hideScene from the delegate, the frame button would no longer hide the popup by itself. The known subscriber uses +=, which keeps hideScene in place, and the header route depends on the same thing, so I accept the two controls sharing that condition.

Tests should pin down a frame click with closing allowed, where an extra subscriber runs exactly once and the popup is hidden, and a frame click with closing blocked, where the subscriber does not run. A third should call allowClose (false) before initialize and expect no exception and an inactive header button afterwards, then allowClose (true) and an active one. A last one should call hideScene directly and confirm that the extra subscriber stays silent, since that is the behaviour most easily broken by a broader solution.

@@ -1,10 +1,12 @@
 /*
  * Base for large popups that assemble themselves from a frame prefab, a header prefab and a
- * content view built by the subclass. initialize builds that hierarchy once and wires both the
- * frame's close button and the OnClosePopUp delegate to hideScene. showScene and hideScene then
- * toggle visibility, while OnEnable and OnDisable report activation through the show and hide
- * events. mAllowClose lets a caller block normal closing and hide the header close button, though
- * forceToHide still deactivates the object.
+ * content view built by the subclass. initialize builds that hierarchy once, subscribes hideScene
+ * to the OnClosePopUp delegate and makes the frame's close button raise that delegate, so that its
+ * other subscribers hear about a close from the frame too. showScene and hideScene then toggle
+ * visibility, while OnEnable and OnDisable report activation through the show and hide events.
+ * mAllowClose lets a caller block normal closing and hide the header close button, before or after
+ * initialize. The frame's button stays in place but does nothing meanwhile. forceToHide still
+ * deactivates the object either way.
  */
 using ralderix;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private PopUpHeader mPopUpHeader;
         private Button mBtnClose;
         public delegate void ClosePopUp ();
+        /// <summary>
+        /// Raised when the player closes the popup with the header or the frame close button.
+        /// initialize subscribes hideScene to it. Calling hideScene directly does not raise it.
+        /// </summary>
         public ClosePopUp OnClosePopUp;
 
         /// <summary>
@@ -68,10 +74,15 @@
             BigPopUpFrame lFrame = framePrefabs.instantiate (transform, true);
 
             if (lFrame.btnCloseFrame != null)
-                lFrame.btnCloseFrame.onClick.AddListener (() => { hideScene (); });
+                lFrame.btnCloseFrame.onClick.AddListener (onFrameCloseClicked);
 
             mPopUpHeader = headerPrefab.instantiate (lFrame.headerHub, true);
             mPopUpHeader.create (this, headerIcon, headerTitle);
+
+            // allowClose may have been called before the header existed. Only a block is applied
+            // here; otherwise the button stays as create set it up.
+            if (!mAllowClose)
+                applyAllowClose ();
 
             createContentView (lFrame.contentHub, mPopUpHeader);
 
@@ -90,6 +101,22 @@
             mPopUpHeader.refresh ();
         }
 
+        /// <summary>
+        /// Click handler of the frame's close button. Goes through OnClosePopUp, like the header
+        /// close button, so that every subscriber is told and not only hideScene.
+        /// </summary>
+        private void onFrameCloseClicked ()
+        {
+            // hideScene checks mAllowClose by itself, but the other subscribers do not, and they
+            // must not react to a close that is blocked.
+            if (!mAllowClose)
+                return;
+
+            if (OnClosePopUp != null) {
+                OnClosePopUp ();
+            }
+        }
+
         public void hideScene ()
         {
             if (!mAllowClose)
@@ -103,10 +130,21 @@
             return mBtnClose;
         }
 
+        /// <summary>
+        /// Blocks or restores normal closing, and hides or shows the header close button to match.
+        /// May be called before initialize, which then applies a block to the new header. The
+        /// frame's close button stays visible but does nothing while closing is blocked.
+        /// </summary>
         public void allowClose (bool pValue)
         {
             mAllowClose = pValue;
 
+            if (mPopUpHeader != null)
+                applyAllowClose ();
+        }
+
+        private void applyAllowClose ()
+        {
             mPopUpHeader.buttonClose.gameObject.SetActive (mAllowClose);
         }
 
